Cloning a Vim40 or Vim50 sparse version 2 disk backing loses the disk's identity and its snapshot chain. The copy keeps the file name, datastore, mode and flags, but its uuid, content id, change id and parent disk come back empty. A copied backing therefore no longer describes the same disk, and the redo-log chain behind a snapshot delta disk is gone. Clones of these two generations should carry those four members too. The parent chain should be copied rather than shared, so that changing a clone's parent never changes the source's parent.

Today the sparse version 2 disk overloads copy the same eleven members in every API generation: dynamicProperty, dynamicType, datastore, diskMode, fileName, the split and writeThrough pairs, and the spaceUsedInKB pair. The Vim50 summary already states the consequence. Any member not in the list keeps whatever the parameterless constructor gives it. For the Vim40 and Vim50 proxy types that list is probably incomplete. From the 4.0 API onward the sparse version 2 backing also describes the disk's identity with uuid, contentId and changeId, and its place in a snapshot chain with parent. I expect these to appear on the generated Vim40 and Vim50 classes under those lowercase names, like the other members. That still has to be checked against the proxy classes before building.

The cause is plain: the eleven-member list is repeated for the newer generations without growing. That is unlike the network and floppy overloads, which add inPassthroughMode or useAutoDetect in Vim50. A clone made here is passed on as a backing in its own right. The mapping code in the device manager clones a device's backing and then works with it as a file backing. A clone with no parent describes a standalone sparse disk rather than a delta disk sitting on top of a base disk, which is a different thing.

Take an example. A Vim40 source has fileName "[ds1] vm/vm-000001.vmdk", uuid "6000C29a", changeId "52 aa/3", and a parent whose fileName is "[ds1] vm/vm.vmdk". Under the present lines the clone has the same fileName, but uuid, contentId and changeId are null and parent is null. Under the new lines the clone has uuid "6000C29a" and changeId "52 aa/3", and its parent is a separate object whose fileName is "[ds1] vm/vm.vmdk". Setting the clone's parent.fileName to another path leaves the source's parent untouched.

The three string members are straightforward. Assigning them shares the string references, and strings are immutable, so that is the same as a copy. The parent is the real decision. The file's comments repeatedly say that references are copied as they are and that nothing nested is duplicated. datastore, dynamicProperty and the distributed port are all shared this way. Following that rule for parent would be consistent. But the parent is not a small value. It is another backing of exactly the type the method clones, and callers treat the result of Clone as something they can edit independently. If I shared the parent, editing the clone's base disk, for example pointing it at a relocated file, would quietly rewrite the source's chain. That is exactly what a clone should prevent.

So I copy the parent by calling Clone on it, which in turn copies that parent's own parent, all the way down the chain. The declared type of parent is the same sparse version 2 type of the same generation. The compiler therefore binds the call to the overload I am editing, and the recursion stays inside one generation. A null parent ends the recursion. The conditional expression gives null for it, so the base disk of a chain clones with a null parent, just as before. The recursion is only as deep as the snapshot chain, which is short in practice, so stack depth is not a concern.

I considered copying the parent with a plain assignment and leaving a comment, to match the datastore handling. I rejected it because the parent carries fileName and the other mutable members that callers routinely rewrite, and datastore does not. I also considered adding a separate deep-clone entry point. It would double the surface for one member, and callers reach these overloads through the general backing dispatcher, which would keep calling the shallow version anyway.

Inside each chain member, the rule of the file still holds. A cloned parent shares its own datastore and dynamicProperty with the source parent, exactly as the top-level clone does. Only the chain structure is duplicated. I will word the summaries so they do not overstate this. The sentence about nested objects not being duplicated sits in the Vim20 summary and describes the Vim20 overload, which I leave alone. It stays true there.

The Vim20 overload stays unchanged. I have no basis to assume the Vim20 proxy type has these members, and the ConvertTo50 code casts to the Vim20 type and calls this overload. It must keep compiling and keep returning what it returns today.

Where the new members go matters only for readability. An object initializer assigns members in the order listed, after the constructor. The new assignments read only from the source and write different members of the new object, so no order among them can change the result. I place them right after fileName, which keeps the Specified pairs together at the end. For the Vim40 overload the null-receiver comment stays accurate. The first read in the initializer is still dynamicProperty, and nothing reaches the caller before every assignment finishes. That includes the recursive parent copy, which completes before the outer object is returned.

Two comments become false and need mending. The header claims the overloads call nothing but each type's parameterless constructor. Once the Vim40 and Vim50 disk overloads call themselves for the parent, that is no longer true. I will name the exception while keeping the point that the overloads share no state and can run in any order, which still holds because the recursion touches only the objects it creates. The Vim40 summary says it copies the same eleven fields as Vim20, and the Vim50 summary speaks of an identical field list. Both need to describe the four extra members and the chain copy instead.

Callers will notice the difference in exactly one way. Clones of Vim40 and Vim50 sparse version 2 backings now report the source's uuid, contentId and changeId, and they carry a parent chain of fresh objects instead of a null parent. Every other overload, and every other member of these two, behaves as before.

A test should build a Vim40 backing with three levels: a delta, its parent and a base disk with a null parent. It should clone the delta, then check that uuid, contentId and changeId match at the top. It should check that the clone's parent and grandparent are distinct objects from the source's, with equal fileName values, and that the grandparent of the clone has a null parent. It should change the clone's parent.fileName and confirm the source's parent still has the old value. It should also confirm the shared dynamicProperty reference at the parent level, so the shallow rule below the chain is pinned. The same test should be repeated for Vim50, and one more should show that a backing without a parent still clones to a null parent.

@@ -3,8 +3,9 @@
  * virtual disks, network cards, floppy drives and parallel ports, with one Clone extension
  * overload per type and API generation. Every overload builds a fresh instance of exactly the
  * receiver's type, assigns the receiver's fields to it, and returns it, leaving the receiver
- * unchanged. The overloads share no state and call nothing but each type's parameterless
- * constructor, so they can be invoked in any order. C# picks an extension overload from the
+ * unchanged. The overloads share no state; apart from the Vim40 and Vim50 sparse version 2 disk
+ * overloads, which call themselves to copy a parent disk, they call nothing but each type's
+ * parameterless constructor, so they can be invoked in any order. C# picks an extension overload from the
  * declared type of the receiver at compile time, so callers must hold the object as the concrete
  * backing type to reach the matching Clone.
  */
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Copies the same eleven fields as the Vim20 overload but as an object initializer; the
-        /// initializer assigns members in the listed order after the constructor runs, so the
-        /// result matches the statement-by-statement form.
+        /// Copies the eleven fields of the Vim20 overload plus the disk identity (uuid, contentId,
+        /// changeId) and the parent disk, as an object initializer; the initializer assigns members
+        /// in the listed order after the constructor runs. The parent is not shared: it is cloned
+        /// through this same overload, so the whole snapshot chain is rebuilt as new objects, while
+        /// references inside each chain member are still copied as they are.
         /// </summary>
         public static Vim40.VirtualDiskSparseVer2BackingInfo Clone(this Vim40.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
         {
@@ -62,6 +65,12 @@
                     datastore = virtualDiskSparseVer2BackingInfo.datastore,
                     diskMode = virtualDiskSparseVer2BackingInfo.diskMode,
                     fileName = virtualDiskSparseVer2BackingInfo.fileName,
+                    uuid = virtualDiskSparseVer2BackingInfo.uuid,
+                    contentId = virtualDiskSparseVer2BackingInfo.contentId,
+                    changeId = virtualDiskSparseVer2BackingInfo.changeId,
+                    // The parent chain is copied rather than shared, so editing the clone's parent
+                    // never touches the source; a base disk with no parent ends the recursion.
+                    parent = virtualDiskSparseVer2BackingInfo.parent == null ? null : virtualDiskSparseVer2BackingInfo.parent.Clone(),
                     split = virtualDiskSparseVer2BackingInfo.split,
                     splitSpecified = virtualDiskSparseVer2BackingInfo.splitSpecified,
                     writeThrough = virtualDiskSparseVer2BackingInfo.writeThrough,
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Vim50 counterpart with the identical field list; any field of the type that is not
+        /// Vim50 counterpart with the same field list as the Vim40 overload, including uuid,
+        /// contentId, changeId and a cloned parent chain; any field of the type that is not
         /// listed here keeps the value its parameterless constructor gives it, so a field has to
         /// appear in this list to be carried into the clone.
         /// </summary>
@@ -85,6 +95,11 @@
                 datastore = virtualDiskSparseVer2BackingInfo.datastore,
                 diskMode = virtualDiskSparseVer2BackingInfo.diskMode,
                 fileName = virtualDiskSparseVer2BackingInfo.fileName,
+                uuid = virtualDiskSparseVer2BackingInfo.uuid,
+                contentId = virtualDiskSparseVer2BackingInfo.contentId,
+                changeId = virtualDiskSparseVer2BackingInfo.changeId,
+                // As in the Vim40 overload, the parent is cloned recursively instead of shared.
+                parent = virtualDiskSparseVer2BackingInfo.parent == null ? null : virtualDiskSparseVer2BackingInfo.parent.Clone(),
                 split = virtualDiskSparseVer2BackingInfo.split,
                 splitSpecified = virtualDiskSparseVer2BackingInfo.splitSpecified,
                 writeThrough = virtualDiskSparseVer2BackingInfo.writeThrough,
